The machine health toolbar entry says only what the state is now. Its tooltip detail text is always empty, so an operator returning to the machine cannot tell whether a fault is seconds or hours old, or what came before it. The "Fault" shown before any health report has arrived also looks the same as a real one.

Fill the detail text with the current state and when it began, plus the previous state and how long it lasted. Repeated reports of one state must not restart the time. Until the first report, say that none has arrived. Title, tooltip and state stay as they are.

The entry already has a slot for extra information, because IMenuEntry asks for TooltipDetails, but here it is an expression that returns string.Empty. Every snapshot goes through UpdateHealth, which passes it to ContentVm, copies OverallState into State and then picks a title and tooltip. Nothing in that path records when a state was entered or which state it replaced, so that knowledge is gone as soon as the next value is assigned.

The startup case is the sharper half of the problem. The fields begin as "Fault", "Machine health fault" and MachineHealthState.Fault, and a real fault snapshot assigns the same state. An operator looking at the toolbar cannot separate "nothing heard yet" from "the machine is faulted". Starting in Fault is a sensible cautious default and I leave it alone. The detail text is the right place to tell the two apart, so it starts as "No health report received yet".

That coincidence also decides how I detect a change. Comparing the incoming state with State would treat a first Fault snapshot as no change, and the text would go on claiming that no report had arrived. I therefore keep a separate nullable reportedState_, which is null until a snapshot has been handled. A first report of any state then differs from it, Fault included, and the same null tells me there is no previous state to describe.

For the time I want the moment the snapshot arrives, not the moment the dispatcher gets round to it. Reading the clock inside UpdateHealth would be shorter, but that method runs after ObserveOn, so a busy UI thread would push the times later. Rx has Timestamp() for this, and System.Reactive.Linq is already imported. Placing it ahead of ObserveOn stamps the value on arrival, and the subscriber unpacks the value and its timestamp. UpdateHealth takes the time as a second parameter; it is private, so no caller outside the class is affected.

Take a Ready snapshot at 08:00:00 local time on 2024-05-06, a Warn at 08:12:30 and another Warn at 08:13:00. Today TooltipDetails is an empty string after all three. With the change it reads "Ready since 2024-05-06 08:00:00" after the first. After the second it reads "Warn since 2024-05-06 08:12:30", with a second line "Previously Ready for 0:12:30". The third repeats the state, so the method returns early and the text stays put. Without that early return the start time would creep forward with every report and mean nothing.

If the very first snapshot is Fault at 08:00:00, State, Title and Tooltip are assigned the values they already hold, and RaiseAndSetIfChanged has nothing to announce for them. TooltipDetails does change, from the waiting text to "Fault since 2024-05-06 08:00:00", and that is the distinction missing today. If the provider replays its latest value on subscription, which it probably does, that first time is when this entry first heard of the state, not when the machine entered it. I say so in the property's comment.

On formatting, the text is built once per change and not refreshed, so a bare clock time would mislead on a machine left running overnight; I include the date. The invariant culture keeps the pattern fixed, and the timestamp is converted to local time because that is what an operator compares with. Durations use whole total hours, so 26 hours shows as 26:00:00 and does not wrap at a day. The stamps come from the system clock, which can be set back between two reports, so a negative duration is clamped to zero.

The switch deliberately leaves title and tooltip in place for a state other than Ready, Warn or Fault, although State still updates. The detail text follows State and uses the enum name, so such a state is named there even while the title lags. For the three known states the name matches the title. The comment above the switch has to mention this, and the summary on the fixed members must stop saying that the entry has no detail text. The titles are plain English literals, so I write the new text the same way.

TooltipDetails becomes a notifying property with a private setter, like Title and Tooltip, and it still satisfies a getter in the interface. MachineHealthToolbarMenuVm reads State, ContentVm and Enabled from this entry, and all three keep their names and types, as does the constructor Bootstrapper calls. Whether that view model passes on changes of TooltipDetails still has to be checked; if it reads the value only once, the tooltip would stay on the waiting text.

A test should push snapshots through a fake provider with an immediate dispatcher scheduler. It should pin the text before any report, a first Fault replacing it, a repeated state leaving the text untouched, and a change naming the previous state. Since the stamps come from the real clock, it is better to match the shape of the time than an exact value. Title, Tooltip and State deserve assertions in the same cases, to show that they behave as before.

@@ -1,10 +1,12 @@
 /*
  * Toolbar menu entry showing machine health. It builds a content view model and subscribes to the
  * health provider's snapshots on the dispatcher. For each snapshot it updates the content, the
- * State property and a short title and tooltip. It reports Fault until the first snapshot arrives,
- * and Dispose ends the health subscription.
+ * State property and a short title and tooltip. The tooltip details tell since when the state has
+ * held and which state came before it. It reports Fault until the first snapshot arrives, with
+ * details saying that no report has been received, and Dispose ends the health subscription.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Solsarel.Cnc.Machine.Automatic;
@@ -26,14 +28,16 @@
 	private readonly CompositeDisposable subscriptions_ = new();
 	private string title_ = "Fault";
 	private string tooltip_ = "Machine health fault";
+	private string tooltipDetails_ = "No health report received yet";
 	private MachineHealthState state_ = MachineHealthState.Fault;
+	// Null until the first snapshot, because state_ starts as Fault without any report.
+	private MachineHealthState? reportedState_;
+	private DateTimeOffset stateSince_;
 
 	/// <summary>
-	/// Fixed members required by IMenuEntry: the entry is always enabled and has no icon or detail
-	/// text.
+	/// Fixed members required by IMenuEntry: the entry is always enabled and has no icon.
 	/// </summary>
 	public bool Enabled => true;
-	public string TooltipDetails => string.Empty;
 	public string IconKey => string.Empty;
 	public double TitleMinWidth => 0.0;
 
@@ -47,6 +51,16 @@
 	{ 
 		get => tooltip_;
 		private set => this.RaiseAndSetIfChanged(ref tooltip_, value);
+	}
+
+	/// <summary>
+	/// The reported state and when it began, then the previous state and how long it lasted. For
+	/// the first report the time is when this entry received it.
+	/// </summary>
+	public string TooltipDetails
+	{
+		get => tooltipDetails_;
+		private set => this.RaiseAndSetIfChanged(ref tooltipDetails_, value);
 	}
 	public MachineHealthState State 
 	{ 
@@ -75,17 +89,20 @@
 		ContentVm = new MachineHealthToolbarContentVm(schedulerProvider, translator, openStatus);
 
 		healthProvider.HealthObs
+			// Stamped on arrival, so that a busy dispatcher does not shift the times shown.
+			.Timestamp()
 			.ObserveOn(schedulerProvider.Dispatcher)
-			.Subscribe(UpdateHealth)
+			.Subscribe(report => UpdateHealth(report.Value, report.Timestamp))
 			.DisposeWith(subscriptions_);
 	}
 
-	private void UpdateHealth(MachineHealthSnapshot snapshot)
+	private void UpdateHealth(MachineHealthSnapshot snapshot, DateTimeOffset reportedAt)
 	{
 		ContentVm.Update(snapshot);
 		State = snapshot.OverallState;
-		// A state other than Ready, Warn or Fault still updates State but leaves the previous
-		// title and tooltip in place.
+		UpdateTooltipDetails(snapshot.OverallState, reportedAt);
+		// A state other than Ready, Warn or Fault still updates State and the tooltip details but
+		// leaves the previous title and tooltip in place.
 		switch (snapshot.OverallState)
 		{
 			case MachineHealthState.Ready:
@@ -103,6 +120,31 @@
 		}
 	}
 
+	private void UpdateTooltipDetails(MachineHealthState newState, DateTimeOffset reportedAt)
+	{
+		// Snapshots that repeat the state keep the time at which it began.
+		if (newState == reportedState_)
+			return;
+
+		var since = reportedAt.LocalDateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+		var details = $"{newState} since {since}";
+		if (reportedState_ is not null)
+			details += $"{Environment.NewLine}Previously {reportedState_} for {FormatDuration(reportedAt - stateSince_)}";
+
+		reportedState_ = newState;
+		stateSince_ = reportedAt;
+		TooltipDetails = details;
+	}
+
+	private static string FormatDuration(TimeSpan duration)
+	{
+		// The system clock can be set back between two reports.
+		if (duration < TimeSpan.Zero)
+			duration = TimeSpan.Zero;
+
+		return $"{(int)duration.TotalHours}:{duration:mm\\:ss}";
+	}
+
 	public void Dispose()
 	{
 		subscriptions_.Dispose();
